ShowInformation and ShowRecommendation each spell out the same store-and-notify sequence in their setters, so a change to how a display switch announces itself must be made twice and can drift. Keep that sequence in one place, with values and notifications unchanged for bound views.

The ShowInformation and ShowRecommendation setters do the same thing. Each compares the incoming value with the one in Settings and, only when they differ, writes it, raises the property's own change and calls OnSettingsValueChanged. Nothing but the property name varies. The order matters to listeners, since the general notification comes after the value is stored and the specific one is raised, yet that rule is written out in both setters and only holds while both copies agree.

I move the comparison and the sequence into a private SetDisplayFlag method beside the two properties. A property cannot be passed by ref, so the method takes the current value, the new value, and two small actions: one that stores and one that raises. I keep the RaisePropertyChanged call with its property lambda inside each setter rather than passing the lambda through as a parameter. That way the call keeps the form it has today, and the helper does not depend on the exact parameter type the base class expects. UseConcerns is also a plain bool and could take the same route later; I keep this step to the two display switches.

Suppose ShowInformation is false and a view assigns true. Today the setter stores true, raises ShowInformation and then calls OnSettingsValueChanged. With the helper, current is false and value is true, so store, raise and the general call run in that same order. Assigning false instead makes the comparison fail, so nothing is written or raised, before or after. ShowRecommendation behaves alike in both cases.

The property names, types and getters stay as they are, so bindings need no adjustment. The likeliest slip is a setter that stores or raises the wrong property. A test should therefore flip each switch on its own, check that only its own property change is raised and that the other switch keeps its value, then assign the same value again and expect silence.

@@ -62,13 +62,7 @@
             }
             set
             {
-                if (value != Settings.ShowInformation)
-                {
-                    Settings.ShowInformation = value;
-                    RaisePropertyChanged(() => ShowInformation);
-                    
-                    OnSettingsValueChanged();
-                }
+                SetDisplayFlag(Settings.ShowInformation, value, () => Settings.ShowInformation = value, () => RaisePropertyChanged(() => ShowInformation));
             }
         }
 
@@ -80,13 +74,18 @@
             }
             set
             {
-                if (value != Settings.ShowRecommendation)
-                {
-                    Settings.ShowRecommendation = value;
-                    RaisePropertyChanged(() => ShowRecommendation);
-                    
-                     OnSettingsValueChanged();
-                }
+                SetDisplayFlag(Settings.ShowRecommendation, value, () => Settings.ShowRecommendation = value, () => RaisePropertyChanged(() => ShowRecommendation));
+            }
+        }
+
+        // Listeners to the general change rely on the value being stored and raised first.
+        private void SetDisplayFlag(bool current, bool value, System.Action store, System.Action raise)
+        {
+            if (value != current)
+            {
+                store();
+                raise();
+                OnSettingsValueChanged();
             }
         }
 
